The dialog stays centred and correctly decorated only for the display setup it started on. It measures the ratio of physical pixels to WPF units once, when it loads, and picks the title icon once, in the constructor. When a display or settings change arrives later, the window is recentred using that stale ratio and keeps the old icon. Also, if the display mode cannot be read, the window is pinned at −10, −10 instead of being left where it is. The dialog should follow display changes while it is open, and tolerate a failed measurement.

The window installs a hook in OnSourceInitialized. Today WndProc reacts to message 26, which is WM_SETTINGCHANGE, and to 126, which is WM_DISPLAYCHANGE. For 26 it calls UpdateWindow directly. For 126 it first nudges MaxWidth and Width up by one and back down, and then calls UpdateWindow. UpdateWindow reads the current mode with EnumDisplaySettings and divides the pixel width and height by dDpi. The only place dDpi is computed is MainWindow_Loaded, as dmPelsWidth / PrimaryScreenWidth. So every recentre after a display change reuses the scale that was measured at load time.

The title icon has the same weakness. The constructor calls GetDeviceDPI and switches on m_nDpiValueX to choose icon_title_125, _150, _200, _225 or LeftPanelIcon, and nothing ever looks at it again. If the scale changes while the dialog is open, for example because the user changes scaling or the primary display changes, the artwork no longer matches how the window is drawn.

Here is what a scale change probably looks like. The process starts at 125% on a 1920-pixel mode, so PrimaryScreenWidth is 1536 and dDpi is 1.25. The user then switches to 150% on the same mode. A system-DPI-aware process (the constructor path calls SetProcessDPIAware) probably gets virtualized metrics, so PrimaryScreenWidth becomes about 1280 WPF units while dmPelsWidth stays 1920. For an 800-unit window, the present code computes Left = (1920 / 1.25 − 800) / 2 = 368, which is 128 units right of the true centre of a 1280-unit screen. The horizontal and vertical "wider than the screen" checks also compare against the wrong size. With the scale measured again, dDpi becomes 1.5 and Left = (1280 − 800) / 2 = 240.

There is a second, smaller defect in UpdateWindow itself. If EnumDisplaySettings fails, it leaves the DEVMODE zeroed, so dmPelsWidth and dmPelsHeight are 0. The test this.Width * this.dDpi <= 0 is then false for any real width, so both Left and Top become −10 and the window is thrown into the corner. Loaded has a matching problem: a zero width, or a zero PrimaryScreenWidth, gives a dDpi of 0 or infinity, and every later division produces nonsense.

My plan is to move the scale measurement into its own method, RefreshDisplayScale. Loaded and the display-change path will both use it. It reads the mode the same way UpdateWindow does and refuses to update dDpi when either width is not positive. In that case it keeps the previous value, 1.0 initially, and reports false. Loaded keeps its order: measure, then UpdateWindow. The comment there now says that a failed measurement keeps 1.0. UpdateWindow also gets a guard that returns without moving the window when the mode reports a non-positive width or height. That replaces the −10 pinning in that case only. The pinning for a window that really is larger than the screen stays as it is, and so does its comment.

For the icon, I move the switch out of the constructor into ApplyTitleIcon, which takes the DPI value as a parameter. The constructor passes m_nDpiValueX, exactly as the switch read it before, so behaviour at startup is identical. That includes the default icon for 96, for 0 after a GetDeviceDPI failure, and for any other unmatched value. It also still leaves the background alone when the resource lookup returns null. The constructor comment about ordering is reworded to name the new call.

What value should the icon follow after a change? I consider calling GetDeviceDPI again. For a system-aware process, though, LOGPIXELSX probably keeps reporting the DPI the process started with, so it would not move. I also consider handling WM_DPICHANGED, which carries the new DPI in wParam. That message is normally delivered only to per-monitor-aware windows, and this process declares itself system-aware, so that code would probably never run. Deriving the value from the freshly measured scale, as Math.Round(dDpi * DPI_100_PERCENT), is consistent with the ratio the centring uses. For the standard steps it lands exactly on the existing constants: 1.25 gives 120, 1.5 gives 144, 2.0 gives 192 and 2.25 gives 216. This also gives DPI_100_PERCENT a real use, and the comment above the DPI constants is updated to say both sources are compared against them. When the derived value equals m_nDpiValueX, nothing is reapplied. When it differs, both m_nDpiValueX and m_nDpiValueY take the derived value so they stay consistent.

Timing matters. Our hook runs while WPF is still processing the same message, and SystemParameters probably refreshes its cached PrimaryScreenWidth in response to these messages too. Measuring synchronously inside WndProc could therefore read the old width. So the hook keeps its immediate UpdateWindow call, which preserves today's response, and additionally schedules a refresh through Dispatcher.BeginInvoke at DispatcherPriority.Background. By the time that runs, the message has been fully handled. It measures the scale again, updates the icon if needed, and recentres. DispatcherPriority needs System.Windows.Threading, so that import comes along.

Settings changes tend to arrive in bursts, because WM_SETTINGCHANGE fires for many unrelated system parameters. A displayRefreshPending flag lets one scheduled refresh cover all messages received before it runs. The flag is cleared at the start of RefreshDisplay, so a message that arrives while the refresh is running schedules another one rather than being lost. If the measurement fails inside RefreshDisplay, it returns early. The immediate UpdateWindow from the hook has already run with the previous scale, which is the best available answer.

The WndProc body turns from nested ifs into a switch over named constants WM_SETTINGCHANGE and WM_DISPLAYCHANGE, with the same values 26 and 126. The MaxWidth and Width nudge stays on the display-change branch only, in the same order and before the immediate recentre. handled is still never set, so default processing continues, and the method still returns IntPtr.Zero. The comment on the dDpi field, which says it is set in Loaded, becomes false. I reword it to say that display changes refresh it as well, and that a failed measurement keeps the previous value.

One ordering edge case: the hook is attached in OnSourceInitialized, which runs before Loaded, so a settings message can arrive before Loaded has measured anything. The scheduled refresh would then measure early. That is harmless, because Loaded measures again unconditionally. It could also switch the icon early if the derived DPI differs from what GetDeviceDPI read. That only happens when the two disagree, and the derived value describes the current scale more accurately.

Nothing that other code relies on changes. The constructor signature, the public ReleaseDC, CreateDC and GetDeviceCaps declarations, SendMessageToTPCH, and the private handlers wired by name from XAML keep their names and behaviour. The OK, launch and help paths are untouched, and no messages sent to the other window change.

A test should pin down the following. With a zeroed DEVMODE, UpdateWindow leaves Left and Top unchanged instead of setting −10, and RefreshDisplayScale returns false with dDpi still 1.0. A mode width of 1920 with PrimaryScreenWidth 1280 yields dDpi 1.5, and RefreshDisplay then chooses icon_title_150 and Left 240 for an 800-unit window. Two WM_SETTINGCHANGE messages in a row schedule only one dispatcher callback. A 96-DPI start still shows LeftPanelIcon.

@@ -18,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GallaNia.Base;
 using MelviTro.Base;
 
@@ -45,8 +46,9 @@
     private const string REG_ACTIVE_VALUE_DECLINE = "0";
     private const string REG_ACTIVE_VALUE_REMIND = "1";
     /// <summary>
-    /// Compared with the LOGPIXELSX value from GetDeviceCaps to choose the title icon; 96 has no
-    /// case of its own and uses the default icon.
+    /// Compared with the LOGPIXELSX value from GetDeviceCaps at startup, and with dDpi times 96
+    /// after a display change, to choose the title icon; 96 has no case of its own and uses the
+    /// default icon.
     /// </summary>
     private const int DPI_100_PERCENT = 96;
     private const int DPI_125_PERCENT = 120;
@@ -64,12 +66,20 @@
     private const int ENUM_CURRENT_SETTINGS = -1;
     private const int LOGPIXELSX = 88;
     private const int LOGPIXELSY = 90;
+    private const int WM_SETTINGCHANGE = 26;
+    private const int WM_DISPLAYCHANGE = 126;
     private HwndSource hwndSource;
+    /// <summary>
+    /// True while a display refresh is queued on the dispatcher, so a burst of messages queues
+    /// only one.
+    /// </summary>
+    private bool displayRefreshPending;
     private string ProgramFilesPathX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
     private string ProgramFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
     /// <summary>
-    /// Physical pixels per WPF unit, set in Loaded. For example, a mode width of 1920 with
-    /// PrimaryScreenWidth 1536 gives 1.25.
+    /// Physical pixels per WPF unit, set in Loaded and refreshed after display or settings
+    /// changes. For example, a mode width of 1920 with PrimaryScreenWidth 1536 gives 1.25. A failed
+    /// measurement keeps the previous value.
     /// </summary>
     private double dDpi = 1.0;
     private string activeValue = "-1";
@@ -121,30 +131,10 @@
         this.DisclaimeViewr.Text = this.DisclaimeViewr.Text.Replace("\\r\\n", "\r\n");
       if (App.CurrentLanguage == "ja-JP")
         this.DisclaimeViewr.FontFamily = new FontFamily(JpFontfmaily);
-      // Must run before the switch, which reads m_nDpiValueX; any unmatched value, including 0
-      // after a failure, falls to the default icon.
+      // Must run before ApplyTitleIcon, which is given m_nDpiValueX; any unmatched value,
+      // including 0 after a failure, falls to the default icon.
       this.GetDeviceDPI();
-      ImageBrush imageBrush;
-      switch (this.m_nDpiValueX)
-      {
-        case DPI_125_PERCENT:
-          imageBrush = Application.Current.TryFindResource("icon_title_125") as ImageBrush;
-          break;
-        case DPI_150_PERCENT:
-          imageBrush = Application.Current.TryFindResource("icon_title_150") as ImageBrush;
-          break;
-        case DPI_200_PERCENT:
-          imageBrush = Application.Current.TryFindResource("icon_title_200") as ImageBrush;
-          break;
-        case DPI_225_PERCENT:
-          imageBrush = Application.Current.TryFindResource("icon_title_225") as ImageBrush;
-          break;
-        default:
-          imageBrush = Application.Current.TryFindResource("LeftPanelIcon") as ImageBrush;
-          break;
-      }
-      if (imageBrush != null)
-        this.LeftPanelPicture.Background = imageBrush;
+      this.ApplyTitleIcon(this.m_nDpiValueX);
       this.DataContext = this;
       this.LoadList();
       this.Activate();
@@ -158,29 +148,64 @@
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr winParam, IntPtr ptrParam, ref bool handled)
     {
-      // Message 26 only recenters. Message 126 raises MaxWidth and Width by one and lowers them
-      // again, leaving the size unchanged, before recentering. handled is never set, so default
-      // processing still runs.
-      if (msg != 26)
-      {
-        if (msg == 126)
-        {
+      // Both messages recenter at once with the current scale and then queue a refresh that
+      // measures the scale again. handled is never set, so default processing still runs.
+      switch (msg)
+      {
+        case WM_SETTINGCHANGE:
+          this.UpdateWindow();
+          this.ScheduleDisplayRefresh();
+          break;
+        case WM_DISPLAYCHANGE:
+          // Raises MaxWidth and Width by one and lowers them again, leaving the size unchanged,
+          // before recentering.
           this.MaxWidth += 1.0;
           this.Width += 1.0;
           this.MaxWidth -= 1.0;
           this.Width -= 1.0;
           this.UpdateWindow();
-        }
-      }
-      else
-        this.UpdateWindow();
+          this.ScheduleDisplayRefresh();
+          break;
+      }
       return IntPtr.Zero;
+    }
+
+    private void ScheduleDisplayRefresh()
+    {
+      // Settings changes often arrive in bursts; one queued refresh covers them all.
+      if (this.displayRefreshPending)
+        return;
+      this.displayRefreshPending = true;
+      // Background priority lets WPF finish its own handling of the message, including the
+      // refresh of SystemParameters, before the scale is measured again.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RefreshDisplay));
+    }
+
+    /// <summary>
+    /// Measures the scale again, switches the title icon when the derived DPI differs from the
+    /// current one, and recenters. For example, dDpi 1.5 gives 144 and icon_title_150. A failed
+    /// measurement leaves icon and position as they are.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+      this.displayRefreshPending = false;
+      if (!this.RefreshDisplayScale())
+        return;
+      int scaledDpi = (int)Math.Round(this.dDpi * DPI_100_PERCENT);
+      if (scaledDpi != this.m_nDpiValueX)
+      {
+        this.m_nDpiValueX = scaledDpi;
+        this.m_nDpiValueY = scaledDpi;
+        this.ApplyTitleIcon(scaledDpi);
+      }
+      this.UpdateWindow();
     }
 
     /// <summary>
     /// Centers the window in WPF units on the current display mode. For example, width 1920, dDpi
     /// 1.25 and Width 800: 1000 ≤ 1920, so Left = (1536 − 800) / 2 = 368. A window wider or taller
-    /// than the screen is pinned at −10 on that axis.
+    /// than the screen is pinned at −10 on that axis. When the mode reports no size, the window
+    /// stays where it is.
     /// </summary>
     private void UpdateWindow()
     {
@@ -188,8 +213,25 @@
       App.EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref lpDevMode);
       int dmPelsWidth = lpDevMode.dmPelsWidth;
       int dmPelsHeight = lpDevMode.dmPelsHeight;
+      if (dmPelsWidth <= 0 || dmPelsHeight <= 0)
+        return;
       this.Left = this.Width * this.dDpi <= dmPelsWidth ? (dmPelsWidth / this.dDpi - this.Width) / 2.0 : -10.0;
       this.Top = this.Height * this.dDpi <= dmPelsHeight ? (dmPelsHeight / this.dDpi - this.Height) / 2.0 : -10.0;
+    }
+
+    /// <summary>
+    /// Sets dDpi to the mode width over PrimaryScreenWidth. When either width is not positive,
+    /// dDpi keeps its previous value and the result is false.
+    /// </summary>
+    private bool RefreshDisplayScale()
+    {
+      App.DEVMODE lpDevMode = new App.DEVMODE();
+      App.EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref lpDevMode);
+      double screenWidth = SystemParameters.PrimaryScreenWidth;
+      if (lpDevMode.dmPelsWidth <= 0 || screenWidth <= 0.0)
+        return false;
+      this.dDpi = lpDevMode.dmPelsWidth / screenWidth * 1.0;
+      return true;
     }
 
     private void LoadList()
@@ -212,10 +254,8 @@
       // launch.
       this.Topmost = false;
       this.Activate();
-      App.DEVMODE lpDevMode = new App.DEVMODE();
-      App.EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref lpDevMode);
-      // Must be set before UpdateWindow, which divides by it.
-      this.dDpi = lpDevMode.dmPelsWidth / SystemParameters.PrimaryScreenWidth * 1.0;
+      // Must be set before UpdateWindow, which divides by it; a failed measurement keeps 1.0.
+      this.RefreshDisplayScale();
       this.UpdateWindow();
       // The cooling button is shown only when the registry key exists.
       if (!this.IsInHouseMudule())
@@ -378,6 +418,35 @@
     }
 
     /// <summary>
+    /// Picks the title icon for a DPI value; any value without its own case, including 96 and 0,
+    /// uses the default icon. A missing resource leaves the current background.
+    /// </summary>
+    private void ApplyTitleIcon(int dpiValue)
+    {
+      ImageBrush imageBrush;
+      switch (dpiValue)
+      {
+        case DPI_125_PERCENT:
+          imageBrush = Application.Current.TryFindResource("icon_title_125") as ImageBrush;
+          break;
+        case DPI_150_PERCENT:
+          imageBrush = Application.Current.TryFindResource("icon_title_150") as ImageBrush;
+          break;
+        case DPI_200_PERCENT:
+          imageBrush = Application.Current.TryFindResource("icon_title_200") as ImageBrush;
+          break;
+        case DPI_225_PERCENT:
+          imageBrush = Application.Current.TryFindResource("icon_title_225") as ImageBrush;
+          break;
+        default:
+          imageBrush = Application.Current.TryFindResource("LeftPanelIcon") as ImageBrush;
+          break;
+      }
+      if (imageBrush != null)
+        this.LeftPanelPicture.Background = imageBrush;
+    }
+
+    /// <summary>
     /// When several monitor instances exist, the last one enumerated sets both fields.
     /// </summary>
     private void GetSystemDPI()
